Tinting one model with SetLightColor also tints every other model loaded under the same name. The ContentManager hands all of them the same Model and effects, and SetLightColor writes straight into those shared effects. A tinted ball in the menu can therefore change the color of a ball elsewhere. ResetLightColor on one instance also wipes a tint that another instance set.

The light color should belong to each instance. Each model should draw with its own tint, or with the global colors when it has none. Effects that declare only some of the light parameters should not crash during load or tinting.

EvModel loads its Model through a ContentManager, and a ContentManager returns the same cached asset every time the same name is asked for. The Dispose comment says as much: the Model stays owned by the ContentManager that loaded it. Balls and menu entries are probably created many times with the same model name and the same content manager. All those EvModel instances then hold one Model, and with it one set of mesh effects.

InitEffect writes the global light direction and colors from Evolution into those effects. That is harmless, because every instance wants the same values there. SetLightColor is the problem. It loops over m_model.Meshes and writes the given color into DirLight0DiffuseColor, SkyColor and GroundColor of each effect. Since the effects are shared, the color reaches every instance that uses the asset. ResetLightColor writes the global values back the same way, so it undoes a tint for everybody, not only for the caller.

Take two instances A and B, both loaded as "ball" through the same ContentManager. A calls SetLightColor(Color.Red). Today, when B renders, its DirLight0DiffuseColor is (1,0,0) and its SkyColor and GroundColor are (1,0,0,1), exactly like A. If B then calls SetLightColor(Color.Blue) and A renders after it, A comes out blue. The last writer wins for all instances.

What I want is for A to draw red and B to keep the global colors. That can only work if the colors are written into the effects at the moment each instance draws, just as World is. Render already does this for the matrices: it calls SetupEffect for every effect of every mesh right before mesh.Draw. So SetLightColor should stop touching the effects and only record the color on the instance, in a Color field plus a flag. ResetLightColor clears the flag. Render then writes the right colors into each effect on every draw, either the recorded color or the current global ones.

I considered putting this write inside SetupEffect, but SetupEffect is virtual, and its overrides are expected to add parameters. EvSkinnedModel overrides it and calls base.SetupEffect, so it would still work today. A future override that skips the base call would silently lose the per-instance colors. Render is not virtual. Writing the colors in Render just before SetupEffect makes sure they are always refreshed. It also still lets a subclass change a light parameter in its own SetupEffect, because that runs afterwards.

The color logic is needed in two places: in InitEffect for the first seeding, and in Render for every draw. I am moving it into one protected helper that takes an Effect. It writes DirLight0DiffuseColor as a Vector3, either from the recorded color or from Evolution.DirectionalColor.ToVector3(). When the effect declares HemiDirection, it also writes SkyColor and GroundColor, either as the recorded color's ToVector4() or as Evolution.SkyColor and Evolution.GroundColor. The global sky and ground values are passed straight through, as they are today, so I do not have to assume anything about their type. The helper looks up each parameter and skips it when it is null. The present code calls SetValue on SkyColor and GroundColor whenever HemiDirection exists, and on DirLight0DiffuseColor whenever DirLight0Direction exists, with no check. An effect lacking one of them throws a NullReferenceException during Load. That now becomes a skipped parameter.

InitEffect gets simpler. Today it stores World, View, Projection, EyePosition and the light parameters into nine private EffectParameter fields. Each field ends up holding only the parameter of the last effect visited, and nothing else reads them. With several meshes that cache is misleading, and the new color path does not need it. The fields are private, so no subclass relies on them. I am dropping them in favour of the two per-instance fields. InitEffect keeps setting DirLight0Direction and HemiDirection from the globals, each guarded by a null check. It then seeds the colors through the helper. During Load the flag is still false, so the effects receive exactly the global colors they receive today.

There is one small widening. InitEffect used to set DirLight0DiffuseColor only when DirLight0Direction was present. Through the helper it is set whenever DirLight0DiffuseColor itself exists, which is what ResetLightColor already did. For the usual lit effects both parameters come together, so nothing changes for them.

Callers will notice a few things. A tint no longer leaks to other instances, and ResetLightColor only affects the instance it is called on. The color reaches the effects at the next Render instead of immediately. Nothing draws in between, so that makes no visible difference. Because untinted instances now write the current globals on every draw, a change to Evolution's light colors at run time shows up on the next frame instead of only at load. SetLightColor and ResetLightColor no longer walk m_model, so they no longer throw on an instance whose model has been dropped by Dispose. That follows from the design; it is not an extra guard. The method signatures stay as they are.

I am also adding a read-only HasLightColor property. Code that tints a model temporarily, such as a menu highlight, can then ask whether an instance currently carries its own color instead of tracking that separately.

The per-draw writes cost up to four parameter lookups and up to three SetValue calls per effect per frame. That is the same order as the World, View and Projection writes SetupEffect already does, so it is acceptable.

Several comments become false and need mending. The header says SetLightColor overwrites colors on the effects until ResetLightColor writes the globals back. The SetLightColor summary says the color stays on the effects. The ResetLightColor summary says it writes back what InitEffect applied. The InitEffect summary and the old field comment need the same care. They will now describe the shared-effects reason, the per-instance recording, and the write in Render.

Edge cases. An instance that never calls SetLightColor keeps m_light_color at Color.White with the flag false, so the white default is never used. Calling SetLightColor twice keeps the last color. Calling ResetLightColor without a prior SetLightColor just leaves the flag false. Effects without HemiDirection get only the diffuse color, as before. Effects without any light parameter get nothing written.

A test should load two EvModel instances with the same name through one ContentManager and tint only the first. It should capture the parameter values right after each instance's Render, or inside a SetupEffect override. The first instance should show the tint and the second the global colors, whatever order they render in. After ResetLightColor on the first, both should show the global colors. A model whose effect declares HemiDirection but no GroundColor should load and tint without throwing.

@@ -4,8 +4,11 @@
  * Evolution. The constructor stores the name, calls the virtual Load, optionally registers the
  * instance with Evolution, and only then sets the world matrix to identity. Render pushes World,
  * View, Projection and eye position into every effect through the virtual SetupEffect before
- * drawing each mesh, so subclasses can add their own parameters. SetLightColor overwrites diffuse
- * and hemisphere colors on the effects until ResetLightColor writes the global values back.
+ * drawing each mesh, so subclasses can add their own parameters. The light colors are written into
+ * the effects by Render for each instance just before SetupEffect, because the Model and its
+ * effects are shared by every instance loaded with the same name through the same ContentManager;
+ * SetLightColor only records a color for this instance until ResetLightColor goes back to the
+ * global values.
  */
 using System;
 
@@ -36,18 +39,11 @@
 
 
         /// <summary>
-        /// Filled by InitEffect; each field ends up holding the parameter of the last effect
-        /// visited in its loops.
-        /// </summary>
-        EffectParameter m_world_matrix_effect;
-        EffectParameter m_view_matrix_effect;
-        EffectParameter m_projection_matrix_effect;
-        EffectParameter m_eye_position_effect;
-        EffectParameter m_dir_light_direction_effect;
-        EffectParameter m_dir_light_diffuse_effect;
-        EffectParameter m_hemi_direction_effect;
-        EffectParameter m_sky_color_effect;
-        EffectParameter m_ground_color_effect;
+        /// Light color asked for by SetLightColor for this instance only; Render uses it while
+        /// m_has_light_color is true, otherwise the global colors held by Evolution are used.
+        /// </summary>
+        protected Color m_light_color = Color.White;
+        protected bool m_has_light_color = false;
 
 
         protected string m_model_name = "";
@@ -71,6 +67,15 @@
         public string ModelName
         {
             get { return m_model_name; }
+        }
+
+        /// <summary>
+        /// True between SetLightColor and ResetLightColor, while this instance draws with its own
+        /// light color instead of the global ones.
+        /// </summary>
+        public bool HasLightColor
+        {
+            get { return m_has_light_color; }
         }
 
 
@@ -115,56 +120,89 @@
 
 
         /// <summary>
-        /// Every effect of every mesh is visited; the light values are written into each effect
-        /// that declares the matching parameter.
+        /// Every effect of every mesh is visited; the global light directions are written into
+        /// each effect that declares them and the light colors are seeded through
+        /// ApplyLightColors. Parameters an effect does not declare are skipped.
         /// </summary>
         public void InitEffect()
         {
+            EffectParameter l_effect_param;
+
             foreach (ModelMesh mesh in m_model.Meshes)
             {
                 foreach (Effect effect in mesh.Effects)
                 {
-                    m_world_matrix_effect = effect.Parameters["World"];
-                    m_view_matrix_effect = effect.Parameters["View"];
-                    m_projection_matrix_effect = effect.Parameters["Projection"];
-
-                    if (effect.Parameters["EyePosition"] != null)
+                    l_effect_param = effect.Parameters["DirLight0Direction"];
+                    if (l_effect_param != null)
                     {
-                        m_eye_position_effect = effect.Parameters["EyePosition"];
+                        l_effect_param.SetValue(Evolution.LightDirection);
                     }
 
-
-                    // When DirLight0Direction exists, DirLight0DiffuseColor is expected too, since
-                    // SetValue is called on it without a check.
-                    if (effect.Parameters["DirLight0Direction"] != null)
+                    l_effect_param = effect.Parameters["HemiDirection"];
+                    if (l_effect_param != null)
                     {
-                        m_dir_light_direction_effect = effect.Parameters["DirLight0Direction"];
-                        m_dir_light_direction_effect.SetValue(Evolution.LightDirection);
-
-                        m_dir_light_diffuse_effect = effect.Parameters["DirLight0DiffuseColor"];
-                        
-                        m_dir_light_diffuse_effect.SetValue(Evolution.DirectionalColor.ToVector3());
+                        l_effect_param.SetValue(Evolution.HemiDirection);
                     }
 
-
-                    // Likewise, SkyColor and GroundColor are expected on any effect that has
-                    // HemiDirection.
-                    if (effect.Parameters["HemiDirection"] != null)
-                    {
-                        m_hemi_direction_effect = effect.Parameters["HemiDirection"];
-                        m_hemi_direction_effect.SetValue(Evolution.HemiDirection);
-
-                        m_sky_color_effect = effect.Parameters["SkyColor"];
-
-                        m_sky_color_effect.SetValue(Evolution.SkyColor);
-
-
-                        m_ground_color_effect = effect.Parameters["GroundColor"];
-                        m_ground_color_effect.SetValue(Evolution.GroundColor);
-                    }
+                    this.ApplyLightColors(effect);
                 }
             }
         } // InitEffect()
+
+        /// <summary>
+        /// Writes the light colors of this instance into one effect: the color recorded by
+        /// SetLightColor while one is set, otherwise the global colors held by Evolution. The
+        /// diffuse color goes as a Vector3; sky and ground colors are only written on effects that
+        /// have HemiDirection. Parameters the effect does not declare are skipped.
+        /// </summary>
+        protected void ApplyLightColors(Effect effect)
+        {
+            EffectParameter l_effect_param;
+
+            l_effect_param = effect.Parameters["DirLight0DiffuseColor"];
+            if (l_effect_param != null)
+            {
+                if (m_has_light_color)
+                {
+                    l_effect_param.SetValue(m_light_color.ToVector3());
+                }
+                else
+                {
+                    l_effect_param.SetValue(Evolution.DirectionalColor.ToVector3());
+                }
+            }
+
+            if (effect.Parameters["HemiDirection"] == null)
+            {
+                return;
+            }
+
+            l_effect_param = effect.Parameters["SkyColor"];
+            if (l_effect_param != null)
+            {
+                if (m_has_light_color)
+                {
+                    l_effect_param.SetValue(m_light_color.ToVector4());
+                }
+                else
+                {
+                    l_effect_param.SetValue(Evolution.SkyColor);
+                }
+            }
+
+            l_effect_param = effect.Parameters["GroundColor"];
+            if (l_effect_param != null)
+            {
+                if (m_has_light_color)
+                {
+                    l_effect_param.SetValue(m_light_color.ToVector4());
+                }
+                else
+                {
+                    l_effect_param.SetValue(Evolution.GroundColor);
+                }
+            }
+        } // ApplyLightColors()
 
 
         public virtual void Load(ContentManager a_content)
@@ -220,6 +258,11 @@
             {
                 foreach (Effect effect in mesh.Effects)
                 {
+                    // The effects are shared with every instance of the same asset, so the light
+                    // colors of this instance are written again before each draw; SetupEffect
+                    // runs afterwards so a subclass can still change them.
+                    this.ApplyLightColors(effect);
+
                     // The scaled local matrix, not m_world, is passed by ref so each effect gets
                     // it without copying the 64-byte struct.
                     this.SetupEffect(effect, ref l_world);
@@ -246,62 +289,24 @@
         }
 
         /// <summary>
-        /// The color goes as a Vector3 into the directional diffuse parameter and as a Vector4 into
-        /// both sky and ground colors, and stays on the effects until changed again.
+        /// Records a light color for this instance only. From the next Render on it goes as a
+        /// Vector3 into the directional diffuse parameter and as a Vector4 into both sky and ground
+        /// colors, while other instances sharing the same Model keep their own colors. It stays
+        /// until SetLightColor or ResetLightColor is called again.
         /// </summary>
         public void SetLightColor(Color a_color)
         {
-            Vector3 l_vector;
-            EffectParameter l_effect_param;
-            foreach (ModelMesh mesh in m_model.Meshes)
-            {
-                l_vector = a_color.ToVector3();
-
-                foreach (Effect effect in mesh.Effects)
-                {
-                    l_effect_param = effect.Parameters["DirLight0DiffuseColor"];
-
-                    if (l_effect_param != null)
-                    {
-                        l_effect_param.SetValue(l_vector);
-                    }
-
-                    if (effect.Parameters["HemiDirection"] != null)
-                    {
-                        effect.Parameters["SkyColor"].SetValue(a_color.ToVector4());
-                        effect.Parameters["GroundColor"].SetValue(a_color.ToVector4());
-
-                    }
-                }
-            } // foreach
+            m_light_color = a_color;
+            m_has_light_color = true;
         } // SetLightColor()
 
         /// <summary>
-        /// Writes back the same global values InitEffect applied, so it undoes SetLightColor.
+        /// Drops the color recorded by SetLightColor, so the next Render writes the same global
+        /// values InitEffect applied; other instances are not affected.
         /// </summary>
         public void ResetLightColor()
         {
-            EffectParameter l_effect_param;
-
-            foreach (ModelMesh mesh in m_model.Meshes)
-            {
-                foreach (Effect effect in mesh.Effects)
-                {
-                    l_effect_param = effect.Parameters["DirLight0DiffuseColor"];
-
-                    if (l_effect_param != null)
-                    {
-                        l_effect_param.SetValue(Evolution.DirectionalColor.ToVector3());
-                    }
-
-                    if (effect.Parameters["HemiDirection"] != null)
-                    {
-                        effect.Parameters["SkyColor"].SetValue(Evolution.SkyColor);
-                        effect.Parameters["GroundColor"].SetValue(Evolution.GroundColor);
-
-                    }
-                }
-            } // foreach
+            m_has_light_color = false;
         } // ResetLightColor()
 
         /// <summary>
